Page swiping on forms reacts to things that are not swipes. The pages follow any horizontal pointer movement with a positive X, even when no button is held. A new press that lands away from the last pointer position makes them jump. Dragging a dialog by its title bar also slides its pages. The main menu calls EnablePageGestures and DisablePageGestures, but neither has any effect, so swiping can never be switched off.

Pages should move only while the left button stays held, and only when the press is not dragging the form. Disabling page gestures should stop swiping, with the pages still settling on a page.

The page section of Update decides a drag is in progress purely from pointer X. When both xPrev and xDrag are greater than zero, it sets UserUI and, for any non-zero xDelta, adds the delta to every page's UILocation.X. It also sets pageShiftRate to 50 and marks pageUserInteracting. Nothing in that condition looks at a button. The snap that eases the pages onto the nearest one only starts on a frame where UserUI is false, which here means the pointer X has become zero or negative.

On a desktop this means hovering drags the pages. Suppose the pointer sits at X 300 with no button down and moves to X 340. Both values are positive, so every UILocation.X grows by 40 and pageUserInteracting becomes true. On the next still frame both values are still positive, so UserUI stays true and no snap begins. The pages keep following the mouse and only settle once the pointer reaches the left edge. With a touch-emulated mouse, the reported position probably stays at the last touch point between touches. A lift at X 80 followed by a press at X 400 then gives a delta of 320 on the press frame, and the pages jump before the finger has moved at all.

The title-bar drag is handled earlier in the same Update. Once form_grabbed is set, the form follows the pointer. The page block still runs afterwards with the same xDelta, so moving a dialog 50 pixels to the right also pushes every page's UILocation.X by 50. The pages are probably positioned relative to the form, so they end up shifted inside it and then snap back. Going the other way, a page drag that carries the held pointer over the title bar passes the grab hit test, because that test only asks whether the button is pressed and the pointer is inside the bar. The form then takes over in the middle of the swipe.

The gesture switches are empty bodies. The main menu calls EnablePageGestures and DisablePageGestures, presumably to stop swiping while something else owns the pointer, and both calls do nothing today.

To fix this I want a drag to need the left button held on both the current and the previous frame. That reads mouse_state.LeftButton, which the form-drag code already checks against ButtonState.Pressed, and the matching field of previous_mouse_state. The previous state is probably the same mouse-state type as the current one, since its X is already read the same way. Requiring both frames matters. The press frame itself, where the previous state was released, must not count, or the touch jump above would remain. The first frame of a press only establishes the starting point, and movement is counted from the frame after it. I also drop the positive-X test entirely. A held button at X 0, or off the left edge of the window while dragging, is still a drag. The old test only stood in for "is the pointer down" and was not a real bound.

I considered ending the drag when the pointer leaves the form's rectangle instead. That would keep the hover problem inside the form and does nothing for the press-frame jump, so the button state is the right signal. The drag condition also requires that form_grabbed is false. form_grabbed is set in the same Update before the page block, so on the very frame the title bar is grabbed, the pages already ignore the movement. For the reverse case, the grab hit test gets a guard on pageUserInteracting. A swipe already moving the pages keeps the pointer even if it crosses the title bar.

For the switches, a private flag that starts true keeps every form that never calls them behaving as before, apart from the button requirement. EnablePageGestures sets the flag and DisablePageGestures clears it. The drag condition includes the flag. The snap branch deliberately does not check it. If gestures are disabled in the middle of a drag, the next frame sees UserUI false while pageUserInteracting is still true. That picks the nearest page exactly as a release would, and the snap runs to completion, so the pages never stop halfway between two positions. A snap already running when gestures are disabled also finishes.

Some details stay the same. When the button is released after a real drag, the existing release-frame branch picks the nearest rectangle X and starts the snap. pageShiftRate still becomes 50 on the first real movement. The xDelta arithmetic is untouched. The comment above the drag condition describes the old positive-X rule, and the header comment mentions no button or gesture switch, so they need rewording to match the new condition.

Under the new rule, the hover example leaves every UILocation.X unchanged because the button is not held. In the touch example, the press at X 400 after a lift at X 80 moves nothing. If the finger then goes to X 420, the pages move by 20. For a title-bar drag from (150,40) to (200,40), the form moves by 50 and the pages' UILocation.X stays where it was.

A test should cover each of these. Pointer motion with the button up must leave UILocation.X alone. A press frame whose X differs from the previous frame must not move pages. A held drag must move pages by the delta and, on release, snap to the nearest page. A title-bar grab must not change any page's UILocation.X. After DisablePageGestures, held movement must not move pages, and disabling mid-drag must still end with centeredPage set to the nearest page and all UILocation.X back at zero. EnablePageGestures must restore swiping.

@@ -1,9 +1,11 @@
 /*
  * Represents a top-level window that registers itself with the shared manager when constructed and
  * is then updated and drawn by it each frame. Update moves a dialog-style form while its title bar
- * is dragged. It also slides the list of pages horizontally with the pointer and, after release,
- * eases them onto the nearest page. It then updates the form's own rectangle, its child controls
- * and its pages, in that order. Draw paints the background or a fill, the border, the title bar
+ * is dragged. While page gestures are enabled, it also slides the list of pages horizontally as
+ * the pointer moves with the left button held (but not while the title bar is being dragged) and,
+ * after release, eases them onto the nearest page. It then updates the form's own rectangle, its
+ * child controls and its pages, in that order. Draw paints the background or a fill, the border,
+ * the title bar
  * for dialogs, the controls and finally the pages, so pages sit on top. Show, Hide and Close
  * toggle visibility and raise the lifecycle events.
  */
@@ -142,6 +144,11 @@
         /// drag, which is when the nearest page is chosen.
         /// </summary>
         private bool pageUserInteracting = false;
+        /// <summary>
+        /// When false, the pointer no longer slides the pages. A drag already under way ends and
+        /// is eased onto the nearest page as if the button had been released. Starts true.
+        /// </summary>
+        private bool pageGesturesEnabled = true;
 
         /// <summary>
         /// Tracks whether Loaded has been raised since construction or the last Close; Hide leaves
@@ -257,12 +264,21 @@
             page.Parent = null;
         }
 
+        /// <summary>
+        /// Lets the pointer slide the pages again after DisablePageGestures.
+        /// </summary>
         public void EnablePageGestures()
         {
-        }
-
+            pageGesturesEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the pointer from sliding the pages. A snap already in progress still finishes,
+        /// so the pages never stop between two positions.
+        /// </summary>
         public void DisablePageGestures()
         {
+            pageGesturesEnabled = false;
         }
 
         /// <summary>
@@ -289,8 +305,10 @@
                     else
                     {
                         // The test is inclusive on both edges, so hits cover Width+1 by Height+1
-                        // pixels starting at the bar's corner.
-                        if ((mouse_position.X >= title_bar.X) &&
+                        // pixels starting at the bar's corner. A page drag already under way keeps
+                        // the pointer, so sliding it over the title bar does not grab the form.
+                        if (!pageUserInteracting &&
+                            (mouse_position.X >= title_bar.X) &&
                             (mouse_position.X <= title_bar.X + title_bar.Width) &&
                             (mouse_position.Y >= title_bar.Y) &&
                             (mouse_position.Y <= title_bar.Y + title_bar.Height))
@@ -318,9 +336,14 @@
                     int xDelta = xDrag - xPrev;
                     bool UserUI = false;
 
-                    // A positive X in both this frame and the previous one counts as a drag in
-                    // progress; a zero or negative X in either ends it.
-                    if (xPrev > 0 && xDrag > 0)
+                    // The left button held in both this frame and the previous one counts as a
+                    // drag in progress. A pointer that merely moves, or a fresh press that lands
+                    // away from where the pointer last was, never slides the pages. A title-bar
+                    // grab moves the form instead, and disabled page gestures end any drag.
+                    bool buttonHeld =
+                        FenroNia.Manager.Input.mouse_state.LeftButton == ButtonState.Pressed &&
+                        FenroNia.Manager.Input.previous_mouse_state.LeftButton == ButtonState.Pressed;
+                    if (pageGesturesEnabled && buttonHeld && !form_grabbed)
                     {
                         UserUI = true;
                         if (xDelta != 0)
